Deep-copying one to-do item into another swaps out the target's sub-item list for a new one instead of refilling the one it has. Former sub-items still report the target as their parent, and code holding the old list keeps a stale one. Copying an item onto itself silently drops all its sub-items. After a deep copy, the target's list should hold exactly the copies, and the former sub-items should be detached.

Today DeepCopyFrom copies text, notes, status, id and the expanded flag. It then assigns a fresh TodoItems to the items field and fills that with deep copies of the source's sub-items. The old list object is simply dropped. Nothing is removed from it, so every former sub-item keeps its owner reference to it. Parent reads owner.Parent, which is still this item, so those items still claim a parent that no longer lists them. Edits to them mark the detached list as modified rather than the document. Anyone who fetched Items before the copy also keeps a list the item no longer uses.

Self-copy has a worse problem. When item is this, the field is replaced before the loop reads item.Items. The loop then walks the new, empty list. Take an item A with sub-items x and y. A.DeepCopyFrom(A) leaves A with no sub-items at all, and x and y still report A as their parent. The same thing happens only when the source is the target itself. The source's sub-items have to be read before the target's list is touched.

The cleaner fix is to keep the one TodoItems object the item was built with. I first snapshot the source's sub-items into a List<TodoItem>. Then I copy the plain fields as now. Then I remove every current sub-item through items.Remove, which is documented to clear the owner. Finally I add the deep copies through items.Add, which sets it. The current sub-items are also snapshotted before removal, so the list is never changed while it is being enumerated. Building yet another new list and fixing owners by hand would mean writing the owner field of other items, which is Add's and Remove's job. It would also still leave stale references to the old list. Add and Remove probably also take care of marking the list modified, so the copy is recorded like any other change to the tree. The snapshot needs System.Collections.Generic, which the file does not import yet.

With the change, copying B, which has one sub-item z, into A, which has x and y, leaves A.Items as the same object as before, now holding only a copy of z. x and y have a null owner and so a null Parent. A.DeepCopyFrom(A) now yields copies of x and y in A's own list. The copies are built from the removed originals, whose own sub-items are untouched, so the tree comes out equal. The usual paste path deep-copies into a freshly made item with no sub-items from a different source. For that path the result is exactly as before: same fields, same copied children.

A test should pin three things: after a deep copy, Items is the same object as before; the former sub-items have a null Parent; and self-copy keeps the same number of items as GetNumChildItems reports before the copy. The comment on DeepCopyFrom also needs to say that the existing list is refilled rather than replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TodoTool {
 	/// <summary>
@@ -104,14 +105,26 @@
 		}
 
 		/// <summary>
-		/// Copies everything, the sub-items as new, deep copies.
+		/// Copies everything, the sub-items as new, deep copies. The sub-items list stays the same
+		/// object: former sub-items are removed from it and the copies are added to it.
 		/// </summary>
 		public void DeepCopyFrom(TodoItem item) {
+			// Take the source sub-items first, since the source may be this item itself.
+			List<TodoItem> sourceItems = new List<TodoItem>();
+			foreach ( TodoItem subItem in item.Items ) {
+				sourceItems.Add(subItem);
+			}
 			CopyFrom(item);
 			Id = item.Id;
 			Expanded = item.Expanded;
-			items = new TodoItems(this);
-			foreach ( TodoItem subItem in item.Items ) {
+			List<TodoItem> oldItems = new List<TodoItem>();
+			foreach ( TodoItem subItem in items ) {
+				oldItems.Add(subItem);
+			}
+			foreach ( TodoItem oldItem in oldItems ) {
+				items.Remove(oldItem);
+			}
+			foreach ( TodoItem subItem in sourceItems ) {
 				TodoItem subItemCopy = new TodoItem(0, string.Empty);
 				subItemCopy.DeepCopyFrom(subItem);
 				items.Add(subItemCopy);
